Updating the visualizations gives the caller no idea of what happened. The result is true whether the archive brought new visualizations, altered records already in visualizations.xml, or carried nothing new at all. A caller that wants to tell the user what arrived, or to reload only when the mapping changed, has nothing to go on.

Let a caller optionally find out which visualization types were added to visualizations.xml, which had their record changed, and which were already up to date. Only mapping records need covering, not the unpacked files. The existing one-argument call must keep behaving as it does now.

UpdateVisualizations returns a bool, but that bool carries no information. The comment at the top of its body says so: a null or empty argument extracts nothing and still returns true, and every path that does not throw returns true. So the only thing a caller learns today is that no exception came out. Whether the mapping gained three visualizations or none, the answer is the same.

The knowledge does exist for a moment, inside updateVisualizationsMapping. For each incoming element it either appends a new visualization to the local document or goes to the else branch and overwrites four attributes on the element it found. That is exactly the distinction a caller would want, and it is lost because the method is void and the call in the unpacking loop passes only the two paths. The fix is therefore mostly about carrying out something the merge already decides.

One distinction is not made yet. The else branch assigns path, externalCode, name and validFromUtc without looking at what was there before. A record that already matches the archive and a record that really changes go through the same four assignments. If I reported everything in that branch as updated, sending the same archive twice would claim updates the second time, which is the noise a caller wants to avoid. So the branch has to compare old and new values.

I considered changing the meaning of the bool, returning true only when something changed. That would be the smallest change, but it would turn a success answer into a false one for existing callers, and a caller may well treat false as a failure. The one-argument method has to keep its result, so the new information needs its own channel.

I settle on a second overload of UpdateVisualizations that takes the same string and hands out an UpdateSummary through an out parameter. The old signature stays and simply delegates, dropping the summary. An optional parameter is not available here, since an out parameter cannot have a default value, and a plain delegating overload also keeps the old form usable wherever it is used as a method reference. The bool return stays on both forms, so moving from one to the other is only a matter of adding an argument.

The summary holds three lists of type values: AddedTypes, UpdatedTypes and UnchangedTypes. I choose the type attribute because it is what the merge uses as its match key, so it identifies a record without ambiguity for both sides. Counts would be smaller, but a caller that wants to show what arrived needs the identities, and it can take a count from a list anyway. A HasMappingChanges property answers the common yes or no question, true when either of the first two lists has an entry.

The property name says mapping on purpose. The summary describes visualizations.xml and nothing else. An archive can carry a fresh copy of a visualization's files while its record keeps the same four values, and that type then lands in UnchangedTypes. Trying to tie unpacked files to a type would mean guessing how the path attribute relates to entry names, and nothing in these lines settles that. I would rather state the limit in the comment on the class than report a connection that may be wrong.

For the comparison I add a small helper, updateAttribute, which reads the target attribute and the source value, notes whether they differ, assigns the value and returns the answer. It still assigns even when the two are equal, so the document is written to just as before. It also keeps the present demand that the attribute exists on both sides: a missing one still ends in a NullReferenceException, because GetNamedItem returns null and the Value access fails, as in the current assignments.

Combining the four answers needs care. With a conditional or, a changed path would stop the evaluation and externalCode, name and validFromUtc would never be copied. That would be a real regression hidden behind a reporting feature. I use the compound |= operator on a bool, which always evaluates its right side, so all four attributes are copied in the same order as now, and I leave a short comment so nobody tidies it into the shorter form.

Take a local record with type "invoice", path "a.dll", externalCode "A1", name "Invoice" and validFromUtc "2020-01-01", and an archive whose only visualization is the same except for validFromUtc "2021-01-01". Today the attribute is overwritten and the caller gets true. With the new overload the attribute is overwritten in the same way, the caller still gets true, and UpdatedTypes contains "invoice" while the other two lists are empty. If that archive is applied again, today gives true once more; the new overload gives true with "invoice" in UnchangedTypes and HasMappingChanges false.

The second example is an empty string. The present method returns true, and from the outside that is no different from the update above. The new overload also returns true, but all three lists are empty, because the summary is created before anything is examined and nothing adds to it. The same holds for an archive without visualizations.xml at its root, since the merge is the only place that fills the lists.

The comparison is a plain string comparison. A validFromUtc written as "2020-01-01" in one file and "2020-01-01T00:00:00" in the other counts as an update, even if both mean the same moment. I think that is right here: the text in the local file does change, and parsing dates would bring in assumptions about the format. Also, if an archive names one type twice, each element is recorded separately, so a type can be in AddedTypes and again in one of the other lists.

Exceptions stay as they are. Types are recorded while the elements are walked, whereas xmlVis.Save comes at the end of the merge, so an exception partway could leave entries for records that never reach the disk. The summary is therefore meaningful only when the method returns, and I say that in the parameter comment. Making it exact under failure would take a second set of lists copied over after the save, which I do not find worth it when the exception already tells the caller that the update did not finish.

Tests should pin down one archive holding a new type, a changed type and an identical one, and check that each lands in exactly one list. Another should change all four attributes at once, confirming that all four still reach the saved file, because that guards the operator choice. A repeated run with the same archive should give HasMappingChanges false, an empty argument should give three empty lists, and the one-argument form should return true and save the same mapping as the new one.

@@ -28,6 +28,24 @@
         /// <returns>bool</returns>
         public static bool UpdateVisualizations(string visualizationsZipB64)
         {
+            UpdateSummary summary;
+            return UpdateVisualizations(visualizationsZipB64, out summary);
+        }
+
+
+
+        /// <summary>
+        /// Aktualizuje vizualizacie a vrati prehlad zmien vo visualizations.xml
+        /// </summary>
+        /// <param name="visualizationsZipB64">string, zipovane vizualizacie (base64)</param>
+        /// <param name="summary">UpdateSummary, prehlad zmien (platny len ak metoda neskonci vynimkou)</param>
+        /// <returns>bool</returns>
+        public static bool UpdateVisualizations(string visualizationsZipB64, out UpdateSummary summary)
+        {
+            // Stays empty when there is nothing to unpack or the archive has no visualizations.xml
+            // at its root.
+            summary = new UpdateSummary();
+
             // A null or empty argument extracts nothing and still returns true; every path that
             // does not throw returns true, and invalid base64 makes Convert.FromBase64String
             // throw.
@@ -71,7 +89,7 @@
                         zip.ExtractFile(entry, tmpvPath);
 
                         // Aktualizacia visualizations.xml
-                        updateVisualizationsMapping(vPath, tmpvPath);
+                        updateVisualizationsMapping(vPath, tmpvPath, summary);
 
                         // Zmazanie temp suboru
                         try
@@ -130,7 +148,8 @@
         /// </summary>
         /// <param name="path">string, cesta k visualizations.xml</param>
         /// <param name="tmpPath">string, cesta k tmpVisualizations.xml</param>
-        private static void updateVisualizationsMapping(string path, string tmpPath)
+        /// <param name="summary">UpdateSummary, prehlad, do ktoreho sa zapisu zmeny</param>
+        private static void updateVisualizationsMapping(string path, string tmpPath, UpdateSummary summary)
         {
             // The target visualizations.xml must already exist; Load throws otherwise and nothing
             // is merged.
@@ -186,21 +205,101 @@
 
                     // Pridanie vizualizacie
                     xmlVis.SelectSingleNode("//visualizations").AppendChild(visNode);
+
+                    // Zapis do prehladu
+                    summary.AddedTypes.Add(type.Value);
                 }
                 else
                 {
                     // Update atributov
-                    n.Attributes.GetNamedItem("path").Value = node.Attributes.GetNamedItem("path").Value;
                     // The type is kept as the match key; the local element must already have these
-                    // four attributes, and any other attributes it has stay unchanged.
-                    n.Attributes.GetNamedItem("externalCode").Value = node.Attributes.GetNamedItem("externalCode").Value;
-                    n.Attributes.GetNamedItem("name").Value = node.Attributes.GetNamedItem("name").Value;
-                    n.Attributes.GetNamedItem("validFromUtc").Value = node.Attributes.GetNamedItem("validFromUtc").Value;
+                    // four attributes, and any other attributes it has stay unchanged. The |=
+                    // operator does not short-circuit, so all four are always copied.
+                    bool changed = updateAttribute(n, node, "path");
+                    changed |= updateAttribute(n, node, "externalCode");
+                    changed |= updateAttribute(n, node, "name");
+                    changed |= updateAttribute(n, node, "validFromUtc");
+
+                    // Zapis do prehladu
+                    string existingType = node.Attributes.GetNamedItem("type").Value;
+                    if (changed)
+                    {
+                        summary.UpdatedTypes.Add(existingType);
+                    }
+                    else
+                    {
+                        summary.UnchangedTypes.Add(existingType);
+                    }
                 }
             }
 
             // Save
             xmlVis.Save(path);
+        }
+
+
+
+        /// <summary>
+        /// Skopiruje hodnotu atributu a zisti, ci sa zmenila
+        /// </summary>
+        /// <param name="target">XmlNode, aktualizovany uzol</param>
+        /// <param name="source">XmlNode, uzol s novou hodnotou</param>
+        /// <param name="name">string, nazov atributu</param>
+        /// <returns>bool</returns>
+        private static bool updateAttribute(XmlNode target, XmlNode source, string name)
+        {
+            // Both nodes must have the attribute.
+            XmlNode attribute = target.Attributes.GetNamedItem(name);
+            string value = source.Attributes.GetNamedItem(name).Value;
+
+            bool changed = attribute.Value != value;
+            attribute.Value = value;
+
+            return changed;
+        }
+
+        #endregion
+
+
+
+        #region Types
+
+        /// <summary>
+        /// Prehlad zmien vo visualizations.xml
+        /// </summary>
+        public sealed class UpdateSummary
+        {
+            // Only mapping records are covered: a type whose files were replaced while its record
+            // stayed the same is listed as unchanged.
+            public UpdateSummary()
+            {
+                AddedTypes = new List<string>();
+                UpdatedTypes = new List<string>();
+                UnchangedTypes = new List<string>();
+            }
+
+            /// <summary>
+            /// Typy pridanych vizualizacii
+            /// </summary>
+            public List<string> AddedTypes { get; private set; }
+
+            /// <summary>
+            /// Typy vizualizacii so zmenenym zaznamom
+            /// </summary>
+            public List<string> UpdatedTypes { get; private set; }
+
+            /// <summary>
+            /// Typy vizualizacii, ktorych zaznam bol uz aktualny
+            /// </summary>
+            public List<string> UnchangedTypes { get; private set; }
+
+            /// <summary>
+            /// Ci sa zmenil aspon jeden zaznam
+            /// </summary>
+            public bool HasMappingChanges
+            {
+                get { return AddedTypes.Count > 0 || UpdatedTypes.Count > 0; }
+            }
         }
 
         #endregion
